Dropper handles only grow slightly when the cursor is over them, and that is hard to notice. The highlight color the controller already prepares is never applied. Hovered droppers should fade toward that color and back, with a per-dropper switch to turn the effect off.

Today `Update` only lerps `transform.localScale` from 0.2 toward 0.25 while `mouseOver` is set. `Start` captures `original` from the mesh material and copies its alpha into the static `highlight`, but nothing ever writes `highlight` to the mesh. The tint was evidently planned and never applied. So the only hover feedback on the handle itself is a 25% size change, and that is easy to miss on a small connector.

I will tint the mesh in the same `Update` pass that scales it, using `Color.Lerp` with the same `speed`. The color then fades in step with the scale, and the per-frame `mouseOver` reset already handles leaving the handle. The obvious fade-back target would be `original`, but that field is static. Its comment says the first non-white dropper fixes it for every dropper, so fading back to it could recolor droppers that started with a different color. Instead I capture each dropper's own material color at the end of `Start` into an instance field, `restColor`, and fade back to that. `highlight` still takes its alpha from `original`, as before.

The option is a public bool, `highlightOnHover`, defaulting to true. It can be unticked per dropper in the inspector, or set wherever `NodeImpl` configures `display` and `NController`. When it is false, `Update` does not touch the material at all, so anything else that colors the dropper is left alone. I should still check whether the dropper view's lock indicator changes the material color. If it does, the hover fade would probably pull it back toward `restColor` while the option is on.

Example: at 60 fps, `Time.smoothDeltaTime` of about 1/60 makes `speed` about 0.2. Today a hovered frame changes only the scale. With the change, the material color also moves 20% of the way toward (218, 33, 92)/255 that frame. After the cursor leaves, it moves 20% per frame back toward the dropper's own starting color. A test should pin two things: the color returns to the value seen in `Start` when hovering stops, and it stays unchanged when `highlightOnHover` is false.

@@ -23,6 +23,10 @@
     /// The label passed to ShowInput while hovering.
     /// </summary>
     public string display = string.Empty;
+    /// <summary>
+    /// When true, the handle's mesh fades toward the highlight color while the cursor is over it.
+    /// </summary>
+    public bool highlightOnHover = true;
     public NodeController NController
     {
         get
@@ -78,15 +82,24 @@
             original = mesh.material.color;
             highlight.a = original.a;
         }
+        // Remember this dropper's own color so hovering fades back to it; the shared static
+        // original may belong to a different dropper.
+        restColor = mesh.material.color;
     }
 
     bool mouseOver = false;
+    Color restColor;
     void Update()
     {
         var speed = Time.smoothDeltaTime * 12.0f;
         var targetScale = mouseOver ? Vector3.one * 0.25f : Vector3.one * 0.2f;
 
         transform.localScale = Vector3.Lerp(transform.localScale, targetScale, speed);
+        if (highlightOnHover)
+        {
+            var targetColor = mouseOver ? highlight : restColor;
+            mesh.material.color = Color.Lerp(mesh.material.color, targetColor, speed);
+        }
         mouseOver = false;
     }
 
